The engine and agent time checks blame a host for time that passes inside the remote call itself. This server's clock is read only after the host's answer returns, so a correct host behind a slow connection can be reported as more than a minute off. A call that spans a daylight saving change can likewise report a false zone mismatch.

Report only a difference that the call's duration cannot explain, so the reported seconds may be smaller than today. Keep the 60-second limit, the result texts and the Warning for hosts whose time query fails. Engines and agents must follow the same rule.

Both per-host checks work the same way today. `CheckCurrentTimeSettingForEngine` and `CheckCurrentTimeSettingForAgent` call `XNetRemoteTOD`, then read `DateTime.UtcNow` into `currentUtcTime`, and then compare the host's answer with that single local reading. The absolute difference in seconds is rounded with `Convert.ToInt32`, and anything above 60 becomes an Error child.

The flaw is in the order of those two readings. The host reads its clock at some moment while the call is running, but this server reads its own clock only when the call has returned. Whatever time passes between the two readings is added to the apparent difference of a host that is correct or behind. Name resolution or connection setup before the host reads its clock does no harm, but a slow return path does.

Take a host whose clock is exactly right. The call starts at 12:00:00, the host reads 12:00:02, and the answer arrives at 12:01:15. The present code subtracts 12:01:15 from 12:00:02, gets 73 seconds and adds an Error child. An administrator is then sent to repair a clock that has nothing wrong with it. With a local reading on each side of the call, 12:00:02 lies between 12:00:00 and 12:01:15, so the difference is zero and no child is added.

What I can know is an interval, not a point. The host's reading happens somewhere between the start and the finish of the call, so any host time inside that interval is consistent with a correct clock. For a host time outside the interval, the distance to the nearer end is the smallest difference that can be real. That distance is the right number to compare with 60 and the right number to show in the text.

I consider taking the midpoint of the call, as time synchronisation protocols commonly do. That works well when both directions take about the same time, but here most of the delay may sit on one side of the host's reading. In the example above the midpoint is about 12:00:37, which is still some 35 seconds away from a perfectly correct answer. A longer call of the same shape would cross the limit again, so the midpoint only postpones the false report.

Raising the 60-second limit is the other obvious option, and I reject it too. It would make the check less strict for every host, including those that answer in a few milliseconds, and any fixed limit can still be exceeded by a slower call. The interval widens only for the host that is actually slow, so a fast host keeps practically the sensitivity it has now.

A host that is really wrong must still be reported. Suppose the call runs from 12:00:00 to 12:00:01 and the host answers 11:58:45. Today the difference is 76 seconds; with the interval it is 75 seconds, measured from the start of the call. Both are above 60, so the Error child remains and only the number changes. If the host answers 12:01:16 instead, both calculations measure from the finish of the call and give 75.

The finish of the call is the reading the present code uses, and it is one end of the interval. The new difference can therefore never be larger than the old one as long as the local clock moves forward during the call, so the change introduces no new Error. The price is a blind spot for slow calls. If a call runs from 12:00:00 to 12:00:40 and the host answers 11:59:05, the present code reports 95 seconds, while the new rule finds 55 and stays silent. I accept that, because with a single slow answer the check cannot prove more than those 55 seconds.

The zone comparison has a smaller version of the same problem. It asks `TimeZoneInfo.Local` for the offset at `currentUtcTime`, which is again the moment after the call. Suppose the local offset moves from 60 to 120 minutes while the call is running and the host, in the same zone, answers just before the move with 60. The present code computes a difference of 60 minutes and reports a zone mismatch. I compute the difference at the start and at the finish and take the smaller one, which is 0 here.

Away from such a transition both offsets are equal, so the smaller of the two is exactly what the check computes now. A local offset of 120 against a host offset of 60 still gives 60 minutes and an Error child. A host that really sits in another zone is therefore missed only if its offset happens to equal the local offset on one side of a transition that falls inside the call, which is a very narrow case.

The two methods differ only in the host name they use, their resource texts and their log message. Correcting the arithmetic separately in each would leave two copies of a rule that is now subtler than a subtraction, and they could drift apart. I move the measurement into one method, `CheckHostTime`, and let each caller supply its own texts as delegates. Formatting still happens only when a child is needed, and the agent texts still receive both `HostName` and `Id`.

Error handling should stay as it is. The helper is still created per host, outside the `try`, so parallel workers do not share an instance. A failure of the remote call or of the comparison is still logged with the same message and still produces the Warning child for that host. Because results go into the list as they are found, a zone mismatch recorded before a later failure is also kept, as it is today.

The rounding and the strict comparison also stay, with the limit now held in `AllowedClockDifferenceInSeconds`. A difference of exactly 60 seconds passes and 61 is reported. `DateTime` comparison ignores `Kind` just as `Subtract` does, so the host's time is still treated as UTC. The comment in the engine check that promises a match to within a minute needs correcting, because a slow but silent host may be further off than that.

Tests should concentrate on the interval calculation, which needs no remote host, so I make `GetClockDifference` internal; whether the test project has access to internals still has to be checked. The cases to pin down are a host time inside the interval, one exactly on each end, one before the start and one after the finish. The example of 12:00:02 within a call from 12:00:00 to 12:01:15 should give zero, and 11:58:45 against a call from 12:00:00 to 12:00:01 should give 75 seconds.

@@ -6,7 +6,8 @@
  * against fixed lists. The time-zone checks resolve a zone id, either UTC or one read from the SQL
  * Server host's registry, and compare it with the local zone. The engine and agent checks query
  * each remote host's time in parallel and fold the per-host child results into one parent result;
- * the static Log is the only state they share.
+ * the static Log is the only state they share. Both use one comparison, which reports only the
+ * part of a difference that the duration of the remote call cannot explain.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private static readonly Log Log = new Log();
 
         /// <summary>
+        /// Largest clock difference between this server and an engine or agent host that still
+        /// passes.
+        /// </summary>
+        private const int AllowedClockDifferenceInSeconds = 60;
+
+        /// <summary>
         /// Matched case-insensitively against the culture name; a new array is built on each
         /// access.
         /// </summary>
@@ -452,7 +459,8 @@
         #region Time Settings For Engines
 
         /// <summary>
-        /// Gets if the time zone and time on the orion engines are the same as the appliance
+        /// Gets if the time zone and time on the orion engines are the same as the appliance.
+        /// A difference that the duration of the remote call can explain is not reported.
         /// </summary>
         [Diagnostic(typeof(Strings), "LocalesSuite_CheckTimeSettingsForEngines_Name", Priority = 2,
             ExecutionOptions =
@@ -478,8 +486,9 @@
                 .SelectMany(engine => CheckCurrentTimeSettingForEngine(engine))
                 .ToArray();
             
-            // No children means every engine matched in zone and in clock to within a minute, or
-            // that there were no engines to check.
+            // No children means no engine showed a zone difference, or a clock difference above the
+            // limit, beyond what the duration of its remote call can explain, or that there were no
+            // engines to check.
             if (diagnosticResults.Length == 0)
             {
                 return Success(Strings.LocalesSuite_CheckTimeSettingsForEngines_Success);
@@ -508,67 +517,20 @@
 
         private IEnumerable<IDiagnosticResult> CheckCurrentTimeSettingForEngine(EngineInfo engine)
         {
-            // A new helper is created for each engine, so parallel workers never share a helper
-            // instance.
-            RemoteServerTimeHelper timeHelper = new RemoteServerTimeHelper();
-            List<IDiagnosticResult> results = new List<IDiagnosticResult>();
-
-            try
-            {
-                // Any failure of the remote call, or of the arithmetic below, is caught and yields
-                // a single Warning child for this engine.
-                ValteMex.Orion.ActiveDiagnostics.Core.Helpers.TimeInfo engineTime = timeHelper.XNetRemoteTOD(engine.ServerName);
-                DateTime currentUtcTime = DateTime.UtcNow;
-                // TimeZoneOffset is subtracted from the local UTC offset in minutes, so it is
-                // taken as minutes too. Example: a local offset of +120 and an engine offset of 60
-                // give 60 and one Error child. Convert.ToInt32 rounds to the nearest whole minute.
-                int timeZoneDifference = Convert.ToInt32(Math.Abs(TimeZoneInfo.Local.GetUtcOffset(currentUtcTime).TotalMinutes 
-                    - engineTime.TimeZoneOffset));
-
-                if (timeZoneDifference != 0)
-                {
-                    results.Add(new DiagnosticResult()
-                    {
-                        CurrentStatus = DiagnosticStatus.Error,
-                        Explanation = string.Format(Strings.LocalesSuite_CheckTimeSettingsForEngines_ZoneFailureChild, engine.ServerName, timeZoneDifference),
-                        DisplayName = string.Format(Strings.LocalesSuite_CheckTimeSettingsForEngines_ZoneFailureChild, engine.ServerName, timeZoneDifference)
-                    });
-                }
-
-                // DateTime.Subtract ignores Kind, so the engine time is compared as if it were
-                // UTC. Example: 12:00:00 against 12:01:15 gives 75 seconds and an Error, while a
-                // difference of exactly 60 seconds passes.
-                var timeDifference = Convert.ToInt32(Math.Abs(engineTime.DateTime.Subtract(currentUtcTime).TotalSeconds));
-                if (timeDifference > 60)
-                {
-                    results.Add(new DiagnosticResult()
-                    {
-                        CurrentStatus = DiagnosticStatus.Error,
-                        Explanation = string.Format(Strings.LocalesSuite_CheckTimeSettingsForEngines_FailureChild, engine.ServerName, timeDifference),
-                        DisplayName = string.Format(Strings.LocalesSuite_CheckTimeSettingsForEngines_FailureChild, engine.ServerName, timeDifference)
-                    });
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Engine time check diagnostic failed for server name " + engine.ServerName, exception);
-                results.Add(new DiagnosticResult()
-                {
-                    CurrentStatus = DiagnosticStatus.Warning,
-                    Explanation = string.Format(Strings.LocalesSuite_CheckTimeSettingsForEngines_WarningChild, engine.ServerName),
-                    DisplayName = string.Format(Strings.LocalesSuite_CheckTimeSettingsForEngines_WarningChild, engine.ServerName)
-                });
-            }
-
-            // Empty when zone and clock both agree; a zone mismatch and a clock mismatch can both
-            // appear for one engine.
-            return results;
+            // Engines are reached by ServerName, which is also the only name in their result texts.
+            return CheckHostTime(
+                engine.ServerName,
+                "Engine time check diagnostic failed for server name " + engine.ServerName,
+                minutes => string.Format(Strings.LocalesSuite_CheckTimeSettingsForEngines_ZoneFailureChild, engine.ServerName, minutes),
+                seconds => string.Format(Strings.LocalesSuite_CheckTimeSettingsForEngines_FailureChild, engine.ServerName, seconds),
+                () => string.Format(Strings.LocalesSuite_CheckTimeSettingsForEngines_WarningChild, engine.ServerName));
         }
         #endregion
         #region Time Settings For Agents
 
         /// <summary>
-        /// Gets if the time zone and time on the agent computers are the same as the appliance
+        /// Gets if the time zone and time on the agent computers are the same as the appliance.
+        /// A difference that the duration of the remote call can explain is not reported.
         /// </summary>
         [Diagnostic(typeof(Strings), "LocalesSuite_CheckTimeSettingsForAgents_Name", Priority = 2,
             ExecutionOptions =
@@ -619,55 +581,14 @@
 
         private IEnumerable<IDiagnosticResult> CheckCurrentTimeSettingForAgent(Agent agent)
         {
-            RemoteServerTimeHelper timeHelper = new RemoteServerTimeHelper();
-            List<IDiagnosticResult> results = new List<IDiagnosticResult>();
-
-            try
-            {
-                // Agents are reached by HostName; the per-agent result texts also carry the agent
-                // Id.
-                ValteMex.Orion.ActiveDiagnostics.Core.Helpers.TimeInfo engineTime = timeHelper.XNetRemoteTOD(agent.HostName);
-                DateTime currentUtcTime = DateTime.UtcNow;
-                // Uses the same minute-based zone comparison and 60-second clock tolerance as the
-                // engine check.
-                int timeZoneDifference = Convert.ToInt32(Math.Abs(TimeZoneInfo.Local.GetUtcOffset(currentUtcTime).TotalMinutes
-                    - engineTime.TimeZoneOffset));
-
-                if (timeZoneDifference != 0)
-                {
-                    results.Add(new DiagnosticResult()
-                    {
-                        CurrentStatus = DiagnosticStatus.Error,
-                        Explanation = string.Format(Strings.LocalesSuite_CheckTimeSettingsForAgents_ZoneFailureChild, agent.HostName, agent.Id, timeZoneDifference),
-                        DisplayName = string.Format(Strings.LocalesSuite_CheckTimeSettingsForAgents_ZoneFailureChild, agent.HostName, agent.Id, timeZoneDifference)
-                    });
-                }
-
-                var timeDifference = Convert.ToInt32(Math.Abs(engineTime.DateTime.Subtract(currentUtcTime).TotalSeconds));
-                if (timeDifference > 60)
-                {
-                    results.Add(new DiagnosticResult()
-                    {
-                        CurrentStatus = DiagnosticStatus.Error,
-                        Explanation = string.Format(Strings.LocalesSuite_CheckTimeSettingsForAgents_TimeFailureChild, agent.HostName, agent.Id, timeDifference),
-                        DisplayName = string.Format(Strings.LocalesSuite_CheckTimeSettingsForAgents_TimeFailureChild, agent.HostName, agent.Id, timeDifference)
-                    });
-                }
-            }
-            catch (Exception exception)
-            {
-                // The log entry names the agent only by Id, while the Warning child shows both its
-                // host name and its Id.
-                Log.Error(string.Format("Agent time check diagnostic failed for agent id {0}", agent.Id), exception);
-                results.Add(new DiagnosticResult()
-                {
-                    CurrentStatus = DiagnosticStatus.Warning,
-                    Explanation = string.Format(Strings.LocalesSuite_CheckTimeSettingsForAgents_WarningChild, agent.HostName, agent.Id),
-                    DisplayName = string.Format(Strings.LocalesSuite_CheckTimeSettingsForAgents_WarningChild, agent.HostName, agent.Id)
-                });
-            }
-
-            return results;
+            // Agents are reached by HostName; the result texts also carry the agent Id, while the
+            // log entry names the agent only by Id.
+            return CheckHostTime(
+                agent.HostName,
+                string.Format("Agent time check diagnostic failed for agent id {0}", agent.Id),
+                minutes => string.Format(Strings.LocalesSuite_CheckTimeSettingsForAgents_ZoneFailureChild, agent.HostName, agent.Id, minutes),
+                seconds => string.Format(Strings.LocalesSuite_CheckTimeSettingsForAgents_TimeFailureChild, agent.HostName, agent.Id, seconds),
+                () => string.Format(Strings.LocalesSuite_CheckTimeSettingsForAgents_WarningChild, agent.HostName, agent.Id));
         }
 
         /// <summary>
@@ -701,5 +622,100 @@
             }
         }
         #endregion
+
+        #region Remote Host Time Comparison
+
+        /// <summary>
+        /// Compares the time zone and the clock of one engine or agent host with this server. The
+        /// delegates build the texts of the child results and run only when a child is needed.
+        /// </summary>
+        /// <returns>
+        /// An empty list when zone and clock both agree; a zone mismatch and a clock mismatch can
+        /// both appear for one host.
+        /// </returns>
+        private static IEnumerable<IDiagnosticResult> CheckHostTime(
+            string hostName,
+            string failureLogMessage,
+            Func<int, string> describeZoneDifference,
+            Func<int, string> describeClockDifference,
+            Func<string> describeFailure)
+        {
+            // A new helper is created for each host, so parallel workers never share a helper
+            // instance.
+            RemoteServerTimeHelper timeHelper = new RemoteServerTimeHelper();
+            List<IDiagnosticResult> results = new List<IDiagnosticResult>();
+
+            try
+            {
+                // The host reads its clock at an unknown moment between these two local readings,
+                // so neither of them alone can be compared with the host's answer.
+                DateTime callStarted = DateTime.UtcNow;
+                var hostTime = timeHelper.XNetRemoteTOD(hostName);
+                DateTime callFinished = DateTime.UtcNow;
+
+                // The two differences are equal unless the local offset changes during the call;
+                // then the host may have answered on either side of the change.
+                int zoneDifference = Math.Min(
+                    GetZoneDifferenceInMinutes(callStarted, hostTime.TimeZoneOffset),
+                    GetZoneDifferenceInMinutes(callFinished, hostTime.TimeZoneOffset));
+                if (zoneDifference != 0)
+                {
+                    results.Add(CreateHostResult(DiagnosticStatus.Error, describeZoneDifference(zoneDifference)));
+                }
+
+                // A difference of exactly the allowed number of seconds passes.
+                int clockDifference = Convert.ToInt32(
+                    GetClockDifference(hostTime.DateTime, callStarted, callFinished).TotalSeconds);
+                if (clockDifference > AllowedClockDifferenceInSeconds)
+                {
+                    results.Add(CreateHostResult(DiagnosticStatus.Error, describeClockDifference(clockDifference)));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Any failure of the remote call, or of the comparison, yields a Warning child for
+                // this host and leaves the other hosts unaffected.
+                Log.Error(failureLogMessage, exception);
+                results.Add(CreateHostResult(DiagnosticStatus.Warning, describeFailure()));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the difference between the local UTC offset at the given UTC time and the host's
+        /// offset, both in minutes. Example: a local offset of +120 and a host offset of 60 give 60.
+        /// </summary>
+        private static int GetZoneDifferenceInMinutes(DateTime utcTime, double hostOffset)
+        {
+            return Convert.ToInt32(Math.Abs(TimeZoneInfo.Local.GetUtcOffset(utcTime).TotalMinutes - hostOffset));
+        }
+
+        /// <summary>
+        /// Gets the smallest clock difference that fits a host time received from a call with the
+        /// given start and finish. It is zero when the host time lies within the call.
+        /// </summary>
+        internal static TimeSpan GetClockDifference(DateTime hostTime, DateTime callStarted, DateTime callFinished)
+        {
+            // DateTime comparison and subtraction ignore Kind, so the host time is treated as UTC.
+            // Example: for a call from 12:00:00 to 12:00:01, a host time of 11:58:45 gives 75
+            // seconds, measured from the start of the call.
+            if (hostTime < callStarted)
+                return callStarted - hostTime;
+            if (hostTime > callFinished)
+                return hostTime - callFinished;
+            return TimeSpan.Zero;
+        }
+
+        private static IDiagnosticResult CreateHostResult(DiagnosticStatus status, string text)
+        {
+            return new DiagnosticResult()
+            {
+                CurrentStatus = status,
+                Explanation = text,
+                DisplayName = text
+            };
+        }
+        #endregion
     }
 }
